When the copies and collation summary hits bad state, it either shows nonsense or fails with an unhelpful exception. A copy count of zero or less is shown as if it were valid, for example "0". A missing summary line surfaces as a bare NullReferenceException. An image path that does not resolve fails inside the Uri or bitmap code without naming the image. Each of these failures should instead raise an exception whose message says what went wrong in this summary and which value, feature or image was involved. Valid settings must keep their current text and icons.

The helper builds a one-line summary of copies and collation and picks an icon for it. `GetDisplayString` reads the copy count from the data source and, when collation is supported and the count is above one, appends the collated or uncollated text. It never questions the count. A count of 0 or a negative number goes straight into `copyCount.ToString()` and ends up on screen as "0" or "-2". A print job cannot have fewer than one copy, so such a value means the data source is wrong. Showing it as if it were fine hides that.

`ResetSummaryLines` writes to `Line1.DisplayString`, and its comment already admits it assumes the base class created `Line1`. `UpdateSummaryLineForFeature` does the same with whatever `GetSummaryLineByFeatureEnum(FeatureEnum.NumberOfCopies)` returns, and that lookup probably yields null when no line for that feature exists. In both cases a missing line produces a NullReferenceException. Its message says nothing about the summary, and in the update path it says nothing about the feature that triggered the refresh either.

The icon selection in `OnInitializeSummaryCompleted` calls `ImageData.GetImagePath` in four branches and hands the result straight to `new Uri(imagePath, UriKind.Relative)`. If the lookup gives back null, the Uri constructor throws ArgumentNullException. If it gives back an empty string, the bitmap probably fails later with a load error. Neither message says which of the three image names could not be resolved.

I want each of these to fail early with an InvalidOperationException that names the summary and the offending value. I choose InvalidOperationException because in every case the helper's inputs are in a bad state, not a caller argument. I considered quietly clamping the copy count to 1 or skipping the write when the line is null. Both would paper over broken data and leave the screen inconsistent with the job, which is worse than a clear failure. The file already uses `System`, so the exception type and `string.Format` need no new import.

For the count, the check goes right after it is read and before any collation logic. For example, with a count of 3 and collation `Collated`, the text stays "3, " plus the IDS_COLLATED resource text, exactly as now. With a count of 1 the text stays "1". With a count of 0, today the result is "0". Afterwards it throws with "The number of copies reported for the copies and collation summary is 0; at least 1 was expected." Because `OnInitializeSummaryCompleted` calls `ResetSummaryLines` first, the same exception reaches initialisation. That is intended.

For `Line1` I replace the assumption comment with a check and a message saying the line was not created. The comment then describes the check rather than a silent assumption. In `UpdateSummaryLineForFeature` the message names both `FeatureEnum.NumberOfCopies`, the line that was looked up, and `eFeature`, the feature whose change could not be shown. That matters because the lookup deliberately ignores `eFeature`.

For the icon, I restructure the branches so that each chooses an image name and a single `ImageData.GetImagePath` call follows. The branch conditions and the chosen files stay the same: the printer-default icon for a single copy with default collation, the white glyph on non-white high contrast, and the black glyph otherwise. Keeping the name in a variable lets the error say which image failed. I check for null or empty, because both lead to a useless Uri.

A test should pin down the following. A count of 0 throws with the count in the message. Counts of 1 and 3 give the same strings as before. A null `Line1` gives the new message instead of a NullReferenceException. A feature update with no copies line names both features. An unresolved image path names the requested file.

@@ -42,6 +42,16 @@
         public string GetDisplayString()
         {
             int copyCount = this._dataSource.GetIntegerValue(new FeatureIdentifierClr(FeatureEnum.NumberOfCopies));
+
+            // A job always prints at least one copy; anything lower means the data source handed
+            // back a value that cannot be shown meaningfully.
+            if (copyCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The number of copies reported for the copies and collation summary is {0}; at least 1 was expected.",
+                    copyCount));
+            }
+
             string displayString = string.Empty;
 
             FeatureIdentifierClr collationTransactionFeatureTag = new FeatureIdentifierClr(FeatureEnum.CollationTransaction);
@@ -64,8 +74,13 @@
         /// </summary>
         public void ResetSummaryLines()
         {
-            // This assumes Line1 has already been created by the base class, because it is written
-            // to and not assigned.
+            // Line1 is created by the base class and only written to here, so a missing line means
+            // the summary was not initialised.
+            if (Line1 == null)
+            {
+                throw new InvalidOperationException("The copies and collation summary line has not been created, so its text cannot be set.");
+            }
+
             Line1.DisplayString = GetDisplayString();
         }
 
@@ -107,10 +122,11 @@
 
             BitmapImage image;
             string imagePath = string.Empty;
+            string imageName;
 
             if (isUncollatedOnlyOnePageJob)
             {
-                imagePath = ImageData.GetImagePath("Image_Enhancements_24_PrnDef.png");
+                imageName = "Image_Enhancements_24_PrnDef.png";
             }
             else if (SystemParameters.HighContrast)
             {
@@ -121,16 +137,24 @@
                 // used.
                 if (desiredImageColor.R != 255 || desiredImageColor.G != 255 || desiredImageColor.B != 255)
                 {
-                    imagePath = ImageData.GetImagePath("UI_Buttons_16_More_FFFFFF.png");
+                    imageName = "UI_Buttons_16_More_FFFFFF.png";
                 }
                 else
                 {
-                    imagePath = ImageData.GetImagePath("UI_Buttons_16_More_000000.png");
+                    imageName = "UI_Buttons_16_More_000000.png";
                 }
             }
             else
             {
-                imagePath = ImageData.GetImagePath("UI_Buttons_16_More_000000.png");
+                imageName = "UI_Buttons_16_More_000000.png";
+            }
+
+            imagePath = ImageData.GetImagePath(imageName);
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The copies and collation summary could not resolve a path for the image '{0}'.",
+                    imageName));
             }
 
             image = new BitmapImage(new Uri(imagePath, UriKind.Relative));
@@ -155,6 +179,14 @@
             // The line is always looked up by copy count, whatever feature changed, because this
             // summary has a single line.
             SummaryLineItem summaryLineItem = GetSummaryLineByFeatureEnum(FeatureEnum.NumberOfCopies);
+            if (summaryLineItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The copies and collation summary has no line for {0}, so the change to {1} cannot be shown.",
+                    FeatureEnum.NumberOfCopies,
+                    eFeature));
+            }
+
             summaryLineItem.DisplayString = GetSummaryDisplayStringForFeature(eFeature, summaryLineItem);
         }
 
